The replay-record converter describes itself as turning JSON text into entries and back, but only the first half works. A parsed entry forgets every field it was given and always writes out an empty object, and there is no way to turn the whole list back into JSON. Anything received is therefore lost once parsed. Parsed entries should keep their fields and return them when written, and the list should be writable as a JSON array or as text, one element per slot. Blank entries must still write an empty object.

The header comment promises conversion of replay-record JSON into a list of JSONData entries "and back". The entry type cannot honour that. Read has an empty body, so whatever object it receives is dropped, and ToJSONObject builds a fresh JSONObject and returns it untouched. The header admits as much when it says that the entry type reads and writes no fields. The list itself has no writing side at all.

Take the text [{"id":7},{}] as an example. Today the first element gives an instance whose ToJSONObject returns an empty object, so the 7 is gone. The second element gives null, because JSONData.Parse returns null when the object is empty. After the change the first entry's ToJSONObject returns an object with id 7, and writing the list gives an array of two elements: that object and then an empty one.

The obvious alternative is to declare typed members such as an id or a date and to map them in Read and ToJSONObject. I have no basis for that here, since nothing in this code names a single field of a replay record. Guessed names would be wrong, and any field I missed would still vanish silently. Keeping the received fields as they come needs no such knowledge and also survives the server adding a new one. If typed members are wanted later, they can sit on top of the kept fields.

So JSONData gets a private m_fields object that starts out empty. Read replaces it with a copy of the incoming fields, and ToJSONObject returns a copy of it. The copy on the way out matters because ToJSONObject hands back a new object on every call today, and a caller is free to add keys to it. Returning m_fields directly would let such an addition leak into the entry. The copy on the way in gives the same protection if the source object gets changed after parsing.

The copy is shallow: the keys are separate, but a nested object or array is the same instance on both sides. I accept that, because a deep copy costs more on each call and nothing here suggests that nested values get modified in place. The comment on ToJSONObject says so plainly, which should stop anyone from relying on more than they get.

Null input needs care. Read(null) does nothing at present, simply because the body is empty, and it is probably reachable: an array element that is a number or a string most likely has no object to hand over, and JSONData.Parse only filters out what IsEmptyObject recognises. Looping over null would turn a harmless case into an exception. CopyFields therefore treats null as having no fields, and the entry ends up blank, as it does now. For the text [5] the list would then probably still hold one blank entry, written back as an empty object. The 5 itself is not preserved, which seems right for a list of records.

On the list side I add ToJSONArray and ToJSONString. A null slot is written as an empty object, which is what it stood for when it was parsed. Skipping it would shorten the array and shift every later position, and the list is meant to keep one slot per element. Calling ToJSONObject on it would throw. When m_data is still null because nothing has been parsed yet, the result is an empty array, so a fresh receiver can be written without a special case at the call site.

ToJSONString leaves the formatting to the JSON library, so I promise equal content and not identical characters. Whitespace will not survive, and very large numbers may come out in a different notation, which still has to be checked if records carry long identifiers. That is also why I do not keep the original text alongside the list: it would go stale as soon as someone touched Data.

Existing use stays intact. Two of the arena history menus create a JSONData with the parameterless constructor, and that constructor remains. Such an entry has read nothing, so its ToJSONObject still returns an empty object. The one difference a caller can notice is that an entry parsed from a non-empty object now writes its fields where it used to write none. The header sentence about reading and writing no fields becomes false, so it has to change too.

A test should parse [{"id":7},{}], write it with ToJSONString, parse the result again, and check that there are two slots, that the first yields id 7 and that the second is null. It should also pin down that adding a key to the object from ToJSONObject does not show up in the next call, that a second Read replaces the earlier fields instead of merging with them, that Read(null) leaves an entry blank without throwing, and that a receiver that has parsed nothing writes an empty array.

@@ -2,8 +2,9 @@
  * Converts replay-record JSON text into a list of JSONData entries and back. ParseString trims the
  * text, and DeserializeString parses it as an array or an object depending on its first character.
  * Parse then rebuilds m_data with one JSONData.Parse result per element, while ParseStringOne and
- * ParseOne handle a single object. The entry type reads and writes no fields, so a parsed entry is
- * either an instance with no data or null.
+ * ParseOne handle a single object. The entry type knows no field by name: it keeps whatever fields
+ * it was parsed from and writes them out again. A parsed entry is null for an empty object.
+ * ToJSONArray and ToJSONString write m_data back, one array element per slot.
  */
 using System;using Boomlagoon.JSON;using System.Collections.Generic;using System.Linq;namespace Dalmeria.Arrow.Utility.Json{
     /// <summary>
@@ -34,6 +35,30 @@
 				JSONData jsondata = JSONData.Parse(values.Obj);
 				m_data.Add(jsondata);
 			}
+		}
+		/// <summary>
+		/// Writes m_data back as an array with one element per slot, in list order. Before the
+		/// first Parse call the array is empty.
+		/// </summary>
+		public JSONArray ToJSONArray()
+		{
+			JSONArray json = new JSONArray();
+			if (m_data == null) {
+				return json;
+			}
+			foreach (JSONData jsondata in m_data) {
+				// A null slot stands for an empty object, so it is written as one and the array
+				// keeps the length of the list.
+				json.Add(jsondata == null ? new JSONObject() : jsondata.ToJSONObject());
+			}
+			return json;
+		}
+		/// <summary>
+		/// The text form of ToJSONArray, which ParseString can read again.
+		/// </summary>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
 		}
 		public static JSONData ParseStringOne(string jsonString)
 		{
@@ -72,6 +97,17 @@
 			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 			return dt;
 		}
+		private static JSONObject CopyFields(JSONObject json)
+		{
+			JSONObject copy = new JSONObject();
+			// Null has no fields to copy; the result is then an empty object.
+			if (json != null) {
+				foreach (KeyValuePair<string, JSONValue> field in json) {
+					copy.Add(field.Key, field.Value);
+				}
+			}
+			return copy;
+		}
 		private static object DeserializeString(string jsonString)
 		{
 			jsonString = jsonString.TrimStart();
@@ -84,6 +120,10 @@
 		}
 		public class JSONData : ApiArrowInterface
 		{
+			/// <summary>
+			/// The fields taken over by the last Read call, empty before the first one.
+			/// </summary>
+			private JSONObject m_fields = new JSONObject();
 			public JSONData(){}
 			public static JSONData Parse(JSONObject json)
 			{
@@ -94,13 +134,20 @@
 				}
 				return null;
 			}
+			/// <summary>
+			/// Replaces the kept fields with those of json. Null leaves the entry without fields.
+			/// </summary>
 			public void Read(JSONObject json)
 			{
+				m_fields = CopyFields(json);
 			}
+			/// <summary>
+			/// Returns the kept fields in a new object on every call. Nested objects and arrays
+			/// are shared with the entry, not copied.
+			/// </summary>
 			public JSONObject ToJSONObject()
 			{
-				JSONObject json = new JSONObject();
-				return json;
+				return CopyFields(m_fields);
 			}
 		}
 	}
